When a single warehouse inventory entry is loaded and its product has no name, or no usable text in the user's language, the entry comes back with a blank product name, although the product's identifier is known. The user then sees stock for a product that appears to have no name. In that case the product name of the entry should show the product identifier, so the entry can still be recognised. Products with a usable name, entries without a product, the identifier field and the warehouse name should stay as they are. Only the single-entry query is meant.

The mapping step fills three display fields on the DTO after DoToDto has run. The product name comes from x.Product?.Name?.GetText(_context.UserLanguage), and the identifier from x.Product?.Identifier. The two are independent of each other, so a product that exists but has no Name object yields a null ProductName next to a perfectly good ProductIdentifier. The existing comment says as much: each name is null when its navigation or name object is missing.

There is probably a second route to the same blank field. GetText asks for one language, and when a product has no entry for that language I expect it to give back null or an empty string. I still have to check which, or whether it already falls back to some other language by itself. The new rule should not depend on the answer, so I test the result with string.IsNullOrWhiteSpace. If GetText does find another language on its own, that text is not blank and is kept.

The identifier is the natural substitute because this code already reads it from the same product, so nothing further needs loading. Searching the name's other translations would be an alternative, but that means choosing an order of languages, and nothing in this mapping suggests one. A fixed placeholder text would be worse still: it would need translating itself and would make two unnamed products look alike. The identifier at least tells the user which product the stock belongs to.

I put the choice in a small private method, GetProductDisplayName, which takes the inventory entry. It reads the translated name and returns it whenever it is usable, and only otherwise looks at the identifier. Doing this inline would mean two null-conditional chains and two blank checks between plain assignments, which is hard to read. The method stays an instance method because it needs _context.UserLanguage. ProductIdentifier is still assigned directly from the product, so that field does not change.

Take a product with Identifier "P-104" and no Name. Under the present lines ProductName is null and ProductIdentifier is "P-104"; under the new ones both are "P-104". Now take the same product with a name whose text in the user's language is "Steel bolt". ProductName is "Steel bolt" before and after, and the identifier is never consulted for it.

The edges deserve care. Without a Product, both chains give null, so ProductName stays null as today. If the product has a blank name and its identifier is blank as well, I return the translated value untouched, so a null remains null and an empty string remains empty, and no client sees one turn into the other. I do not trim either value: a name with surrounding spaces passes through as it does now, and a substituted identifier matches ProductIdentifier exactly. A client that wants to know whether the substitution happened can compare the two fields. The warehouse name keeps its present behaviour, since this mapping has no comparable identifier for a warehouse at hand.

Two comments become false with this. The one in the mapping says each name is null when its name object is missing, which now holds only for the warehouse. The header says the handler uses the same name fill-in as the list handler. The shape of the result is still that of a list row, but the value of ProductName can now differ, since the list handler probably still leaves it blank. I state that difference in the header and describe the rule on the class, so that nobody takes it for an accident. Whether the list should follow is a separate decision.

A test should pin five cases: a usable name wins over the identifier; a missing Name object gives the identifier; a whitespace-only text gives the identifier; a missing Product gives null for both fields; and a blank name with a blank identifier comes back as it was. It should also assert that WarehouseName is still null when the warehouse has no name, so that the substitution does not spread to it unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Loads one warehouse inventory entry by id and returns it as a list DTO. The warehouse and
- * product names are translated into the user's language and the product identifier is copied. It
- * reuses the inventory list mapper and the same name fill-in as the list handler, so a single
- * entry has the same shape as a list row. The repository is reached through a cast to the concrete
+ * product names are translated into the user's language and the product identifier is copied. A
+ * product without a usable name is shown under its identifier. It reuses the inventory list mapper,
+ * so a single entry has the same shape as a list row; the identifier fallback for the product name
+ * is a rule of this handler alone. The repository is reached through a cast to the concrete
  * read repository, so that its id-only GetAsync overload can be called.
  */
 using AutoMapper;
@@ -23,6 +24,11 @@
 
 namespace Pelbefen.BusinessLogic.Warehouses.QueryHandlers
 {
+    /// <summary>
+    /// Returns a single warehouse inventory entry with its names in the user's language.
+    /// The product name falls back to the product identifier when there is no usable
+    /// translation, so that the entry can still be recognised.
+    /// </summary>
     public class GetWarehouseInventoryQueryHandler
     : GetQueryHandler<GetWarehouseInventoryQuery, WarehouseInventory, WarehouseInventoryListDto>
     {
@@ -56,13 +62,32 @@
             return new CommandResult(result.Convert<WarehouseInventoryListDto>(x =>
             {
                 WarehouseInventoryListDto dto = warehouseInventoryMapper.DoToDto(x);
-                // Each name is null when its navigation or name object is missing, and
-                // ProductIdentifier is null without a Product.
+                // WarehouseName is null when the warehouse or its name object is missing.
+                // ProductName falls back to the identifier, and both product fields are null
+                // without a Product.
                 dto.WarehouseName = x.Warehouse?.Name?.GetText(_context.UserLanguage);
-                dto.ProductName = x.Product?.Name?.GetText(_context.UserLanguage);
+                dto.ProductName = GetProductDisplayName(x);
                 dto.ProductIdentifier = x.Product?.Identifier;
                 return dto;
             }));
         }
+
+        /// <summary>
+        /// Gives the product name in the user's language, or the product identifier when that
+        /// name is missing or blank.
+        /// </summary>
+        private string GetProductDisplayName(WarehouseInventory inventory)
+        {
+            string translatedName = inventory.Product?.Name?.GetText(_context.UserLanguage);
+            if (!string.IsNullOrWhiteSpace(translatedName))
+            {
+                return translatedName;
+            }
+
+            // With a blank identifier there is nothing better to show, so the translated
+            // value is handed back as it came.
+            string identifier = inventory.Product?.Identifier;
+            return string.IsNullOrWhiteSpace(identifier) ? translatedName : identifier;
+        }
     }
 }
